EffectFx can remove an effect it has shown only on a hide event or when the actor's action completes. A looping effect therefore has no time limit, and unless fast finish is on, the state can wait on it indefinitely. Designers need an optional display time in seconds, counted from the moment the effect appears. When it runs out, the effect goes away and a state still waiting on it ends. Showing the effect again within that time should replace the old one and restart the count. Actions that leave the option unset must behave as they do today.

The action has two ways of taking an effect down. OnHideEvent disposes `_fxObject` and clears it, and OnActionComplete does the same before unsubscribing from the ActorController. Both depend on something outside the action. Nothing here lets a designer say that an effect should be up for three seconds and then go.

The way the state ends makes this worse. Without IsFastFinish, and with an effect created, the callback only assigns `_fxObject.OnComplete` and waits. A looping effect probably never raises that callback, so the state stays put. OnHideEvent does not help by itself, because it disposes the effect and never calls Finish. Whether Dispose raises OnComplete is decided in FxObject and still has to be checked, so I do not want the new behaviour to depend on the answer.

I add a public float, Duration, with zero meaning no limit. Zero is also what a float field holds when nothing sets it, so actions configured before this should keep their behaviour. I put it after IsShow, at the end of the public fields, so the existing ones keep their relative order in case the editor or saved data cares about it. Its slider runs from 0 to 30 seconds.

The obvious place to count time would be OnUpdate, but that fails with IsFastFinish: the state ends right after the effect is shown, and updates probably stop with it. The effect would then outlive its limit in exactly the mode where nobody is waiting for it. TimerUtility already drives Delay independently of the state, so a second timer of the same kind fits. I start it from inside the show callback, once the effect exists, so Duration counts from its appearance and not from entering the state. It is worth checking that TimerUtility accepts a new timer while it is running a callback.

I know of no way to cancel a timer here, so an old one has to recognise that it is out of date. Comparing effect references is tempting but weak: if FxManager reuses its objects, a later show could hand back the same FxObject and the old timer would cut it short. A counter avoids that. Each timed show takes the next number, and a timer whose number is no longer the latest returns without doing anything.

That leaves the question of what happens to the earlier effect when a second show arrives in time. The action holds a single `_fxObject`, so once it refers to the new effect, the clean-up handlers can no longer reach the old one. If the old timer also stands down, the first effect has lost its limit. So when Duration is above zero I hide the current effect just before creating the next. With Duration at zero I leave this alone, since overlapping effects may be intended in existing scenes.

Take Delay 0.5, Duration 3 and a looping effect, with no hide event and fast finish off. Under the present lines the effect appears at about 0.5 seconds, OnComplete is assigned, and the state waits for a callback that probably never comes. Under the new lines the effect appears at the same moment, a 3 second timer starts, and at about 3.5 seconds the effect is disposed and the state finishes. With IsFastFinish on, the state ends at about 0.5 seconds as before and only the effect goes away at 3.5.

For a repeated show, take Delay 0 and Duration 3 with shows at 0 and 2 seconds. Today the second show leaves the first effect outside the action's reach. With the new lines the first effect is disposed at 2 seconds, its timer finds at 3 seconds that the counter has moved from 1 to 2 and does nothing, and the second timer removes the second effect at 5 seconds.

Ending the state needs care, because the effect may complete by itself before the time is up. I keep a flag that is set where OnComplete is assigned and cleared when OnComplete runs. The timer calls OnComplete only while the flag is still set, after hiding the effect. If Dispose does raise the callback, the flag is already down by then and Finish is not called a second time. If a hide event took the effect away earlier, there is nothing left to dispose, but the waiting state still ends when the time runs out.

The flag also has to respect states that are no longer waiting. OnExit, which is empty today, clears it, so a timer that outlives its state removes the effect without finishing anything. An action started by EventTrigger has probably finished long before its effect is shown, so I set the flag only when no trigger is configured. The effect's own completion still goes through OnComplete with the same IsFastFinish test. A state that is left while Delay is still running can still have the flag set later, which is no worse than the completion callback assigned in the same branch.

With a third reason to remove the effect, I move the dispose-and-clear step into one private method used by the hide event, the action's completion, the timer and the replacement. The two existing handlers do what they did before, including the unsubscribe in OnActionComplete. The header comment and the comment about what the state waits for both become incomplete, so they need to mention the time limit.

Tests should pin down the zero case first: no second timer, and no effect hidden before a new show. Then a looping effect with Duration 3 should be disposed once and finish its state once, in both fast finish modes as described. The others I want are an effect that completes before the limit, a hide event before the limit, a state left before the limit, and a second show before the limit, where the first timer must not touch the second effect.

@@ -1,6 +1,7 @@
 /*
  * Shows a named effect, in the world or on the UI canvas, after Delay, and removes it again on a
- * hide event or when the owner's ActorController completes its action. It is a plain
+ * hide event, once Duration has run out, or when the owner's ActorController completes its
+ * action. It is a plain
  * FsmStateAction that reads the ActorController straight from Owner. OnEnterLogic schedules the
  * timer. The timer callback works out the position, creates the effect, optionally attaches it to
  * a person, registers the clean-up handlers, and then decides how the state ends.
@@ -45,8 +46,20 @@
         /// </summary>
         [Tooltip("显示还是取消显示")]
         public bool IsShow = true;
+
+        /// <summary>
+        /// Seconds the effect stays visible, counted from its appearance. Zero means no limit.
+        /// </summary>
+        [Tooltip("特效显示时长(秒)，0表示不限时")]
+        [HasFloatSlider(0f, 30f)]
+        public float Duration;
+
         private ActorController _actorController;
         private FxObject _fxObject;
+        // Number of the latest timed show; an older duration timer recognises itself as outdated.
+        private int _showCount;
+        // True while the state is held open only by the effect's completion.
+        private bool _isWaitingFx;
 
         public override void Reset()
         {
@@ -100,6 +113,13 @@
                     targetPos = ConstructUtility.TargetStrToPos(TargetPosStr);
                 }
 
+                // A timed effect is replaced by the next show, otherwise the earlier one would
+                // lose its time limit together with its reference.
+                if (Duration > 0f)
+                {
+                    HideFx();
+                }
+
                 if (IsUI)
                 {
                     // UI effects ignore the computed position and are placed at Vector3.zero on
@@ -128,14 +148,22 @@
                 }
                 _actorController.OnActionComplete += OnActionComplete;
 
-                // Without fast finish, the state waits for the effect's own OnComplete; if no
-                // effect was created there is nothing to wait for, so it ends here.
+                if (Duration > 0f && _fxObject != null)
+                {
+                    StartDurationTimer();
+                }
+
+                // Without fast finish, the state waits for the effect's own OnComplete or for
+                // Duration to run out, whichever comes first; if no effect was created there is
+                // nothing to wait for, so it ends here.
                 if (IsFastFinish)
                 {
                     Finish();
                 }
                 else if (_fxObject != null)
                 {
+                    // With an EventTrigger the action has already finished in OnEnter.
+                    _isWaitingFx = FsmEvent.IsNullOrEmpty(EventTrigger);
                     _fxObject.OnComplete = OnComplete;
                 }
                 else
@@ -151,11 +179,41 @@
 
         public override void OnExit()
         {
-
+            // A duration timer that outlives the state only hides the effect.
+            _isWaitingFx = false;
+        }
+
+        private void StartDurationTimer()
+        {
+            int showId = ++_showCount;
+            TimerUtility.Instance.AddDelay("EffectFxDuration_" + System.Guid.NewGuid(), Duration, () =>
+            {
+                OnDurationEnd(showId);
+            }, null);
+        }
+
+        /// <summary>
+        /// Hides the effect when its time is up and ends the state if it is still waiting.
+        /// </summary>
+        private void OnDurationEnd(int showId)
+        {
+            // A later show has replaced this effect and runs its own timer.
+            if (showId != _showCount)
+            {
+                return;
+            }
+
+            HideFx();
+
+            if (_isWaitingFx)
+            {
+                OnComplete();
+            }
         }
 
         private void OnComplete()
         {
+            _isWaitingFx = false;
             if (!IsFastFinish)
             {
                 Finish();
@@ -163,6 +221,11 @@
         }
 
         private void OnHideEvent()
+        {
+            HideFx();
+        }
+
+        private void HideFx()
         {
             if (null != _fxObject)
             {
@@ -177,11 +240,7 @@
         /// </summary>
         private void OnActionComplete(bool isInterrupt, ActorController pController)
         {
-            if (null != _fxObject)
-            {
-                _fxObject.Dispose();
-                _fxObject = null;
-            }
+            HideFx();
             if (null != _actorController)
             {
                 _actorController.OnActionComplete -= OnActionComplete;
